On the SNMP card, the timeout and the retry count are entered as two separate numbers, and the user has to work out what they mean together. A device that never answers is waited for through the first attempt and every retry, so a harmless-looking pair can hold things up far longer than the timeout suggests. Show the resulting longest wait with the retries setting, always in step with the current values and readable in every interface language without new translations. The fault and missing-setting messages must keep their wording and behaviour.

Under the retries input the card writes one description span, and its content is `L["Snmp_RetriesNote"].Value`. That is a fixed localized string with no arguments, so it cannot reflect what the user has entered. The two settings only matter in combination, because each retry costs another full timeout, and nothing in that span does the multiplication. Someone who raises both values gets no hint of what the pair adds up to.

The figure I want is attempts times timeout, where attempts is one plus the retry count. With `SnmpTimeoutMs` at 2000 and `SnmpRetries` at 3, the present lines show the retries note and nothing more. The new lines keep that note and put `4 × 2000 ms = 8 s` beneath it. With a timeout of 1500 and no retries the line reads `1 × 1500 ms = 1.5 s` in a culture with a decimal point, which also makes clear that zero retries still means one attempt. I show the line in that case too, so the layout does not jump when the count moves between zero and one.

I write the line as a formula rather than a sentence for a practical reason. A sentence needs a new resource key in every language, and a localizer asked for a key it does not have normally hands back the key name, which would then appear on the card. Digits, a multiplication sign and the unit symbols ms and s need no translation. Placed directly under the retries note, the formula also shows where the total comes from, which a bare number of seconds would not.

The header comment says that explanatory notes come from text methods on `DeviceNode`, and `SnmpGapText` is an example of that. I considered following that route, but those methods take a localizer because they produce translated text, and this line has none. It is plain presentation of two values the card already has, so a small private method, `LongestWaitText`, fits better. It stores nothing, so the header's claim that the card keeps no state of its own still holds. The header's list of what the card renders does need a mention of the new line.

The arithmetic deserves a little care. I count in `long`, so an unusually large stored value cannot overflow into a negative wait. Dividing by `1000m` gives an exact decimal, and the `0.###` format drops trailing zeros, so 8000 ms becomes 8 and 250 ms becomes 0.25. The interpolated string formats with the current culture, so the decimal separator follows the user's settings.

The render tree uses literal sequence numbers that rise with source position, and 166 is followed directly by 167 for the fault block. The new span and the whitespace before it need four numbers, so they take 167 to 170, the fault block moves to 171 to 174, and the gap block to 175 to 178. Reusing numbers, or giving the new frames high ones out of order, would make Blazor's diff pair the wrong frames or do needless work. Classes, roles and texts in both message blocks stay as they are, and a fault still takes precedence over the gap.

`DevicePanel` opens this card as a component, and it needs no change because no parameter is added. One assumption still has to be checked against the SNMP client: that `SnmpRetries` counts attempts after the first and that every attempt gets the same timeout. The name and the label strongly suggest so, but if the client lengthens the wait between attempts, the formula would understate the total.

A component test should render a device with 2000 and 3 and expect the formula ending in 8 s, then change each value on its own and expect the line to follow. It should cover zero retries and a total that is not a whole second, with the culture pinned so the separator is predictable. One further case with a fault and one with a gap should confirm that each message still appears with its own role after the renumbering.

@@ -1,7 +1,8 @@
 /*
  * Renders the SNMP connection card for one DeviceNode by building the Blazor render tree by hand:
  * a title, a row for version, community, user and security level, an optional authentication and
- * privacy row, a timeout and retries row, and then a single fault or status line. Which fields
+ * privacy row, a timeout and retries row that also states the longest wait the two add up to,
+ * and then a single fault or status line. Which fields
  * appear, their secret markers, option lists and explanatory notes all come from flags, lists and
  * text methods on DeviceNode, so the card keeps no state of its own beyond its two parameters and
  * two localizers. Every input reports its change through Set, which asks the owning page whether
@@ -380,6 +381,13 @@
         builder.AddAttribute(165, "class", "field-description");
         builder.AddContent(166, L["Snmp_RetriesNote"].Value);
         builder.CloseElement();
+        builder.AddMarkupContent(167, "\r\n            ");
+        // Timeout and retries only tell the user something together, so their product is spelled
+        // out here; it is computed on every render and so follows both inputs.
+        builder.OpenElement(168, "span");
+        builder.AddAttribute(169, "class", "field-description");
+        builder.AddContent(170, LongestWaitText());
+        builder.CloseElement();
         builder.CloseElement();
         // Closes the timeout and retries row; the element still open after this is the card
         // itself.
@@ -391,10 +399,10 @@
             // The fault enum is compared with its default value, so any non-default member counts
             // as a fault and replaces the gap notice; it is rendered with role alert so assistive
             // technology announces it.
-            builder.OpenElement(167, "div");
-            builder.AddAttribute(168, "class", "ui-note-caution");
-            builder.AddAttribute(169, "role", "alert");
-            builder.AddContent(170, Device.SnmpFaultText(LayerText));
+            builder.OpenElement(171, "div");
+            builder.AddAttribute(172, "class", "ui-note-caution");
+            builder.AddAttribute(173, "role", "alert");
+            builder.AddContent(174, Device.SnmpFaultText(LayerText));
             builder.CloseElement();
         }
         else
@@ -404,12 +412,12 @@
             string gap = Device.SnmpGapText(LayerText);
             if (!string.IsNullOrEmpty(gap))
             {
-                builder.OpenElement(171, "span");
-                builder.AddAttribute(172, "class", "field-description");
+                builder.OpenElement(175, "span");
+                builder.AddAttribute(176, "class", "field-description");
                 // Unlike the fault, the gap notice uses role status, a polite announcement, and
                 // the plain description style.
-                builder.AddAttribute(173, "role", "status");
-                builder.AddContent(174, gap);
+                builder.AddAttribute(177, "role", "status");
+                builder.AddContent(178, gap);
                 builder.CloseElement();
             }
         }
@@ -435,4 +443,18 @@
         // the node with that change already applied.
         Page.CommitDeviceEdit(Device);
     }
+
+    /// <summary>
+    /// The longest wait for a device that never answers: the first attempt
+    /// plus every retry, each given the full timeout. It consists of digits
+    /// and unit symbols only, so it needs no resource string.
+    /// </summary>
+    private string LongestWaitText()
+    {
+        // Counted in long, so large stored values cannot overflow.
+        long attempts = 1L + Device.SnmpRetries;
+        long totalMs = attempts * Device.SnmpTimeoutMs;
+        // \u00d7 is the multiplication sign; the numbers follow the current culture.
+        return $"{attempts} \u00d7 {Device.SnmpTimeoutMs} ms = {totalMs / 1000m:0.###} s";
+    }
 }
